In the cable detector settings, the row for automatic position measurement also opens the position offsets dialog, but nothing on the row says which offsets are in force. The user has to open the dialog just to check them, and a forgotten offset silently shifts every measured position. Show the assigned device's along and right offsets in that row beneath its usual description, and keep them current when the device changes or new offsets are confirmed. When the device has no offsets, the row should read as it does today, and tapping it should do nothing instead of raising an internal error.

The row held in m_MeasurePosition does two jobs. Its switch turns automatic position measurement on or off, and a tap on the row opens a dialog with two values, OffsetAlong and OffsetRight. The description is Strings.MeasurePointAutoDescription, given once when the row is created, and UpdateUI afterwards touches only IsActive on that row. So the row tells the user about the switch and nothing at all about the offsets behind the tap.

That matters because the offsets belong to the device model, not to this screen. They are read from the assigned device's Model when the dialog opens and written back with SetPositionOffsets on OK. If a different device is assigned, a different model supplies the values, and the user has no hint of this without opening the dialog again. Since offsets exist to displace a measured position, a stale or forgotten one is probably easy to overlook until the results look wrong.

UpdateUI is the natural place to put this. It is already the one method that brings the rows in line with the system, and its header says it runs at start, on device manager notifications for this system, and on the device's connect and disconnect events. If the description is rebuilt there, the offsets follow the device through the same events that already refresh the connection text, and I need no extra subscription.

The one moment that path misses is the dialog itself. PosOffsetsDialog_OnClosed sets the offsets and saves the system, but refreshes nothing. Saving might lead to a notification somewhere, but I do not want to depend on that, so the handler calls UpdateUI after the save. I prefer the full refresh to setting the description directly, because UpdateUI also raises the change for Items, and the view then sees every row updated in the usual way. Running it twice does no harm, since it only copies state and guards its event handlers against doubling.

I considered a third row just for the offsets. It would separate the two jobs more cleanly, but it changes the shape of the list, and it needs something sensible to say when the device has no offsets. It would also leave two rows opening the same dialog, unless the present tap stopped working, and I have no reason to take that away. Extending the existing description leaves the list at two rows and puts the values exactly where the tap that edits them is.

The text needs a label, and Strings.TitlePositionOffsets already serves as the title of the dialog, so I reuse it. That ties the row to the dialog in the user's own language without a new resource. The two numbers still have to be told apart, and I know of no ready texts for along and right. An upward arrow for along and a rightward arrow for right do this without translation. Whether the fonts on the target devices draw both arrows well should be checked once on screen.

I keep the sign of each value instead of turning the arrow round for negatives. The dialog fields are assigned the raw values, so an offset of -0.2 to the right should read as -0.2 in the row as well. I add no unit, because nothing here states one and a wrong unit would be worse than none. The numbers go through String.Format with up to three decimals in the current culture, so a user with a decimal comma gets a decimal comma.

Take a device whose model supports offsets, with OffsetAlong at 0.5 and OffsetRight at -0.2. Under the present lines, the row shows only the automatic measurement description, whatever those values are. Under the new lines, it shows the same description followed by a second line made of the dialog title, a colon, the up arrow with 0.5, a slash, and the right arrow with -0.2. If the user then confirms 0.75 along, the row reads 0.75 as soon as the dialog closes.

When both offsets are zero, I still show them. Hiding a zero pair would make a device without an offset look the same as one that cannot have any, and knowing that nothing is applied is just what a user wants to confirm before a survey. Three decimals do mean that something like 0.0004 is shown as 0. The dialog remains the place for the exact value, and for a summary I think that is fine.

The second case is a device whose model does not implement IMeasurementDeviceOffsets, or no device at all. Today a tap on the row first builds the dialog if needed, then casts the model, gets null, and reads mdo.OffsetAlong from it. That throws a NullReferenceException, which lands in the catch of the tap handler. The user sees nothing happen, yet the code has treated an ordinary situation as a failure.

With the new lines, the row in that case carries just the plain description, and the tap returns before any dialog is created. The visible result of the tap stays the same, but the needless exception goes away. I count this as part of the same purpose: the row shows offsets exactly when it can open them, and both decisions rest on the same test. To keep them from drifting apart, the cast moves into one private property, PositionOffsets, which the description, the tap and the closing handler all use.

Opening the dialog moves out of DoShowSettings into its own method, since it now has an early exit and the tap handler reads better as a choice between two rows. The dialog is still built once, its OnClosed handler is still attached once, and its fields are still filled from the current model each time before it opens. The method is called from inside the existing try, so any other failure is handled as before. An OK result still writes both values and saves, and a different result still changes nothing.

The screen itself is opened from the settings item with no parameters, and there is also a test that brings it up as a screen. Neither needs to change, because the constructor, ShowSettings and Items stay as they are, and both rows stay in the list in the same order. The comments need some care, though: the header should say that the position row carries the offsets and that a confirmed dialog refreshes the rows. The row's starting description also deserves a remark that UpdateUI rebuilds it.

A test should pin down four things. With offsets of 0.5 and -0.2, the position row's description contains both numbers and still begins with the ordinary text. After an OK with new values, it contains those values, while a cancelled dialog leaves it alone. After a switch to a device without offsets, no old numbers remain, and a tap there opens nothing and throws nothing. Beyond the tests, the row template should be checked for room for a second line, because a template that clips the description to one line would hide the offsets.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-row settings list for the cable detector measurement system. One row shows the
- * assigned device and its connection state, and the other toggles automatic position measurement.
+ * assigned device and its connection state, and the other toggles automatic position measurement
+ * and lists the position offsets of the assigned device, if its model has any.
  * UpdateUI refreshes both rows from the system when the view starts, on device manager
- * notifications whose cookie equals the system id, and on the device's connect and disconnect
- * events. Tapping a row opens either the device search or a position offset dialog, and an OK
- * result from that dialog is written to the device model and saved.
+ * notifications whose cookie equals the system id, on the device's connect and disconnect
+ * events, and after new offsets are confirmed. Tapping a row opens either the device search or a
+ * position offset dialog, and an OK result from that dialog is written to the device model and
+ * saved. Without offsets to edit, tapping the position row does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,16 @@
 		/// once a device is set.
 		/// </summary>
 		private SelectableListViewItem m_DeviceItem;
+		/// <summary>
+		/// Row for automatic position measurement; its description also lists the position offsets
+		/// when the model of the assigned device supports them.
+		/// </summary>
 		private ActivatableListViewItem m_MeasurePosition;
+		/// <summary>
+		/// Offsets line of the position row: the title, the offset along and the offset to the
+		/// right. The up and right arrows tell the two values apart in every language.
+		/// </summary>
+		private const string PositionOffsetsFormat = "{0}: \u2191 {1:0.###} / \u2192 {2:0.###}";
 		private MeasurementDevicePositionOffsetsDialogViewModel m_PosOffsetsDialog;
 
 		public CableDetectorsSettingsViewModel(IMvxMessenger messenger)
@@ -58,6 +69,8 @@
 				// whose cookie equals this system's id.
 				m_Token = m_Messenger.Subscribe<ChangeNotification<MeasurementDeviceManagerState>>(OnSensorEvent);
 
+				// The description is only a starting text; UpdateUI rebuilds it with the offsets of
+				// the assigned device.
 				m_MeasurePosition = new ActivatableListViewItem { Name = Strings.MeasurePointAutoTitle, Description = Strings.MeasurePointAutoDescription, NotifyIsActiveChangedProperty = true };
 				// Toggling the row writes the flag to the system and saves it at once.
 				m_MeasurePosition.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(m_MeasurePosition.IsActive)) { m_CurrentSystem.MeasurePosition = m_MeasurePosition.IsActive; m_CurrentSystem.Save(); } };
@@ -108,8 +121,36 @@
 			}
 			// The toggle mirrors the stored flag, so a value changed elsewhere shows up here.
 			m_MeasurePosition.IsActive = m_CurrentSystem.MeasurePosition;
+			// The offsets belong to the device model, so they are read again on every refresh; a
+			// replaced device must not leave its values behind.
+			m_MeasurePosition.Description = DescribeMeasurePosition();
 
 			this.RaisePropertyChanged(() => Items);
+		}
+
+		/// <summary>
+		/// Offsets of the assigned device, or null when no device is assigned or its model does not
+		/// support offsets.
+		/// </summary>
+		private IMeasurementDeviceOffsets PositionOffsets
+		{
+			get { return m_CurrentSystem?.Device?.Model as IMeasurementDeviceOffsets; }
+		}
+
+		/// <summary>
+		/// The usual description of the position row, followed by a line with the current offsets
+		/// when there are any to edit. Zero offsets are listed too, so the user can tell that none
+		/// is applied.
+		/// </summary>
+		private string DescribeMeasurePosition()
+		{
+			var mdo = PositionOffsets;
+			if (mdo == null)
+				return Strings.MeasurePointAutoDescription;
+
+			// The signs are kept, so the values read the same as those handed to the dialog.
+			var offsets = String.Format(PositionOffsetsFormat, Strings.TitlePositionOffsets, mdo.OffsetAlong, mdo.OffsetRight);
+			return Strings.MeasurePointAutoDescription + Environment.NewLine + offsets;
 		}
 
 		private void OnSensorEvent(ChangeNotification<MeasurementDeviceManagerState> message)
@@ -122,7 +163,7 @@
 
 		/// <summary>
 		/// Only an OK result applies the offsets, and only when the device model supports offsets;
-		/// the system is saved so they persist.
+		/// the system is saved so they persist, and the rows are refreshed to show them.
 		/// </summary>
 		private void PosOffsetsDialog_OnClosed(DialogViewResult result)
 		{
@@ -130,11 +171,13 @@
 			{
 				if (result == DialogViewResult.OK)
 				{
-					var mdo = m_CurrentSystem?.Device?.Model as IMeasurementDeviceOffsets;
+					var mdo = PositionOffsets;
 					if (mdo != null)
 					{
 						mdo.SetPositionOffsets(m_PosOffsetsDialog.OffsetAlong, m_PosOffsetsDialog.OffsetRight);
 						m_CurrentSystem.Save();
+						// The position row lists the offsets, so it has to follow the new values.
+						UpdateUI();
 					}
 				}
 			}
@@ -174,27 +217,38 @@
 				}
 				else if (item == m_MeasurePosition)
 				{
-					// The dialog is built once and reused, so the OnClosed handler is attached
-					// only once.
-					if (m_PosOffsetsDialog == null)
-					{
-						m_PosOffsetsDialog = new MeasurementDevicePositionOffsetsDialogViewModel();
-						m_PosOffsetsDialog.Title = Strings.TitlePositionOffsets;
-						m_PosOffsetsDialog.OnClosed += PosOffsetsDialog_OnClosed;
-					}
-					var mdo = m_CurrentSystem?.Device?.Model as IMeasurementDeviceOffsets;
-
-					// The dialog fields are refreshed from the current device model each time
-					// before it opens.
-					m_PosOffsetsDialog.OffsetAlong = mdo.OffsetAlong;
-					m_PosOffsetsDialog.OffsetRight = mdo.OffsetRight;
-					((IMvxViewModel)null).ShowDialogViewModel(m_PosOffsetsDialog);
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex);
-			}
+					ShowPositionOffsets();
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens the offsets dialog for the assigned device. When there are no offsets to edit, the
+		/// tap is ignored; the position row lists none in that case either.
+		/// </summary>
+		private void ShowPositionOffsets()
+		{
+			var mdo = PositionOffsets;
+			if (mdo == null)
+				return;
+
+			// The dialog is built once and reused, so the OnClosed handler is attached only once.
+			if (m_PosOffsetsDialog == null)
+			{
+				m_PosOffsetsDialog = new MeasurementDevicePositionOffsetsDialogViewModel();
+				m_PosOffsetsDialog.Title = Strings.TitlePositionOffsets;
+				m_PosOffsetsDialog.OnClosed += PosOffsetsDialog_OnClosed;
+			}
+
+			// The dialog fields are refreshed from the current device model each time before it
+			// opens.
+			m_PosOffsetsDialog.OffsetAlong = mdo.OffsetAlong;
+			m_PosOffsetsDialog.OffsetRight = mdo.OffsetRight;
+			((IMvxViewModel)null).ShowDialogViewModel(m_PosOffsetsDialog);
 		}
 
 		public ObservableCollection<SelectableListViewItem> Items { get; set; }
